Four of the checkbox's bindable properties (the checked and unchecked background and stroke) are registered as if they belonged to the Syncfusion button types rather than to the checkbox. They should be registered against the checkbox itself, like its other properties.

Three of the properties, IsChecked and the two image sources, pass typeof(ImageCheckbox) as the declaring type to BindableProperty.Create. The two background properties pass typeof(SfButton) instead. The two stroke properties pass typeof(Syncfusion.Maui.Core.ButtonBase). The backing fields and CLR wrappers for all four live on ImageCheckbox, and GetValue/SetValue are called on the checkbox, so the registration does not match who owns the property. It looks like a copy from the button's own property definitions. The default brushes came along unchanged.

I want to fix only the declaring type argument and leave the rest of each call as it is. Anything that reads DeclaringType probably gets the wrong answer today: CheckedBackgroundProperty.DeclaringType is typeof(SfButton) and CheckedStrokeProperty.DeclaringType is typeof(Syncfusion.Maui.Core.ButtonBase). That likely covers style setters, tooling and diagnostics, which would then treat these as button properties. After the fix, all four report typeof(ImageCheckbox), the same as IsCheckedProperty. I am not touching the default values, even though the comments note that the checked and unchecked defaults are the same shared brush. That is documented behaviour that callers may already rely on, and changing it is a separate decision. The binding modes stay at the default as well.

The property names, the field names and the public wrappers stay the same. Any XAML that sets CheckedBackground or UncheckedStroke on an ImageCheckbox still resolves to the same static fields. Once these calls no longer name ButtonBase, the fully qualified reference to it goes away. SfButton is probably still used by the XAML half of the control, so the Syncfusion.Maui.Buttons import stays. The existing comments about shared default brushes remain accurate.

A test should check that DeclaringType is typeof(ImageCheckbox) for all four properties. It should also check that setting CheckedBackground on an instance and reading it back returns the same brush, and that an unset UncheckedStroke still yields the #79747E default.

@@ -29,11 +29,11 @@
 	/// </summary>
 	public static readonly BindableProperty CheckedBackgroundProperty =
 		BindableProperty.Create(nameof(CheckedBackground), typeof(Brush),
-			typeof(SfButton), new SolidColorBrush(Color.FromArgb("#512BD4")));
+			typeof(ImageCheckbox), new SolidColorBrush(Color.FromArgb("#512BD4")));
 
 	public static readonly BindableProperty UncheckedBackgroundProperty =
 		BindableProperty.Create(nameof(UncheckedBackground), typeof(Brush),
-			typeof(SfButton), new SolidColorBrush(Color.FromArgb("#512BD4")));
+			typeof(ImageCheckbox), new SolidColorBrush(Color.FromArgb("#512BD4")));
 
 	/// <summary>
 	/// The two strokes also share one default brush, so the state shows only through a brush or
@@ -41,11 +41,11 @@
 	/// </summary>
 	public static readonly BindableProperty CheckedStrokeProperty =
 		BindableProperty.Create(nameof(CheckedStroke), typeof(Brush),
-			typeof(Syncfusion.Maui.Core.ButtonBase), new SolidColorBrush(Color.FromArgb("#79747E")));
+			typeof(ImageCheckbox), new SolidColorBrush(Color.FromArgb("#79747E")));
 
 	public static readonly BindableProperty UncheckedStrokeProperty =
 		BindableProperty.Create(nameof(UncheckedStroke), typeof(Brush),
-			typeof(Syncfusion.Maui.Core.ButtonBase), new SolidColorBrush(Color.FromArgb("#79747E")));
+			typeof(ImageCheckbox), new SolidColorBrush(Color.FromArgb("#79747E")));
 
 	public bool IsChecked
 	{
